The snow-words scene builder repeats itself in two places. The number of value words is written as 6 three times: the positions array, the loop bound and the six-colour list. Only a comment keeps them in step, so adding a colour would silently leave it without a slot. The trace and explosion particle prefabs are also built by two near-identical one-liners. I want this tidied so the word count is stated once and the particle prefabs are built one way. The built scene should come out exactly as it does today.

Today the value-word block creates `valueWord_positions` as `new Transform[6]`, loops `i < 6`, and computes each local position inline with `-4f + 4f * (i % 3)` for x and `i < 3 ? 1.5f : -2f` for y. After the loop it assigns six colours. A comment says their count must match the positions. Nothing in the code enforces that. If someone adds a seventh colour, the array and loop still stop at six and the new colour has no slot. The layout arithmetic is also mixed into the loop that creates and names the transforms, so the grid rule and the hierarchy building are tangled together.

I make the colour list the single source of the count. The colours are assigned first, the positions array is sized from `logic.valueWord_colors.Length`, and the loop runs to `valueWord_positions.Length`. Moving the colour assignment ahead of the holder creation is harmless: building a colour array has no side effects, and the holder and its `position` children are still created in the same order with the same names. I considered the other direction, a shared count constant that both the array and the colour literal would have to respect. That still needs two things kept in step by hand, so deriving the count from the colours is the tighter fix.

The grid rule moves into a small static helper, `SnowWordsSlot`, next to the builder. It keeps the same constants, with the row width named as a local `columns` of 3. Some examples show the results are unchanged. For i = 4, the old line gives x = -4 + 4·1 = 0 and y = -2, because 4 < 3 is false, so the slot is (0, -2). The helper gives the same value, which matches the existing comment about position4. For i = 2, both give x = -4 + 8 = 4 and y = 1.5, so the slot is (4, 1.5). The comment describing the two rows travels with the formula so it stays true.

The particle prefabs are the second duplication. Both lines create a `ParticleSystem` object with `Add`, attach a behaviour component, and return its `gameObject`. They differ only in the name and in `SnowWord_Particle` versus `SnowWord_Explosion`. A generic helper constrained to `Component` captures this. `AddComponent<T>` needs that constraint, and both behaviours are already added with `AddComponent`, so they qualify. I keep the `Player.AsAsset(() => ...)` calls at the call sites rather than moving them into the helper. The lambda still returns a `GameObject` exactly as before, so whatever type inference `AsAsset` does, and whatever field types `trace_particle` and `explosion_particle` have, nothing changes for them. I leave the `correctWord_prefab` and `valueWord_prefab` blocks alone. They differ in structure (parentage flag, child labels, collider, scale), and folding them together would hide more than it saves.

The helpers are static members of the partial `Scenes` class. Their names carry a `SnowWords` prefix so they are unlikely to clash with members declared in other scene files of the same partial class. That still has to be checked against the other parts when this is built. The edge case worth stating is that the slot formula only knows two rows. With a seventh colour, i = 6 would map to (-4, -2) and sit on top of position3. The count is now honest, but a longer colour list would still need a layout rule for a third row. That is a separate decision and not part of this tidy-up.

A test should build the scene and check four things. There should be six `position` children under `valueWord_holder`, at (-4, 1.5), (0, 1.5), (4, 1.5), (-4, -2), (0, -2) and (4, -2). The positions length should equal the colours length. The two particle assets should carry `SnowWord_Particle` and `SnowWord_Explosion` respectively, under the names "TraceParticle" and "ExplosionParticle".

@@ -10,6 +10,21 @@
 {
     public static partial class Scenes
     {
+        // Prefab for one of the snow-words particles: a ParticleSystem object with the given name
+        // and the behaviour T attached.
+        static GameObject SnowWordsParticle<T>(string name) where T : Component
+        {
+            return Add<ParticleSystem>(name).gameObject.AddComponent<T>().gameObject;
+        }
+
+        // Layout of the value words in two rows of three: x is -4, 0 or 4 from i % 3, and y is 1.5
+        // for the first three and -2 for the rest, so slot 4 sits at (0, -2).
+        static Vector3 SnowWordsSlot(int i)
+        {
+            const int columns = 3;
+            return new Vector3(-4f + 4f * (i % columns), i < columns ? 1.5f : -2f, 0f);
+        }
+
         static void BuildSnowWords()
         {
             var canvas = TraceGameCanvas();
@@ -25,17 +40,15 @@
                 circle.word_text = Label("word_text", circle);
                 return circle.gameObject;
             });
+            // One colour per value word; the positions below take their count from this list.
+            logic.valueWord_colors = new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.white, Color.black };
             logic.valueWord_holder = Add<Transform>("valueWord_holder");
-            logic.valueWord_positions = new Transform[6];
-            for (int i = 0; i < 6; i++)
+            logic.valueWord_positions = new Transform[logic.valueWord_colors.Length];
+            for (int i = 0; i < logic.valueWord_positions.Length; i++)
             {
                 logic.valueWord_positions[i] = Add<Transform>("position" + i, logic.valueWord_holder);
-                // Two rows of three: x is -4, 0 or 4 from i % 3, and y is 1.5 for the first three
-                // and -2 for the rest, so position4 sits at (0, -2).
-                logic.valueWord_positions[i].localPosition = new Vector3(-4f + 4f * (i % 3), i < 3 ? 1.5f : -2f, 0f);
+                logic.valueWord_positions[i].localPosition = SnowWordsSlot(i);
             }
-            // Six colours, the same count as the positions above.
-            logic.valueWord_colors = new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.white, Color.black };
             logic.valueWord_prefab = Player.AsAsset(() =>
             {
                 var bubble = Add<ValueWord>("ValueWord");
@@ -47,8 +60,8 @@
                 bubble.transform.localScale = Vector3.one * 0.4f;
                 return bubble.gameObject;
             });
-            logic.trace_particle = Player.AsAsset(() => Add<ParticleSystem>("TraceParticle").gameObject.AddComponent<SnowWord_Particle>().gameObject);
-            logic.explosion_particle = Player.AsAsset(() => Add<ParticleSystem>("ExplosionParticle").gameObject.AddComponent<SnowWord_Explosion>().gameObject);
+            logic.trace_particle = Player.AsAsset(() => SnowWordsParticle<SnowWord_Particle>("TraceParticle"));
+            logic.explosion_particle = Player.AsAsset(() => SnowWordsParticle<SnowWord_Explosion>("ExplosionParticle"));
             // The PlayAudio button is both bound to the logic and kept as its song_bt object.
             logic.song_bt = Bind(ui, "PlayAudio", logic.PlayAudio).gameObject;
             TraceGameButtons(ui, canvas, logic.ShowHint, logic.HideHint, logic.ChangeScene, out logic.hintImg, out logic.popUpAnim);
